Every sequence the image container builds gets the same transparent colour key, 255,0,255, because createSprite passes it as fixed numbers. Art drawn against another background colour cannot be keyed without redrawing it. I want list and sprite files to be able to choose the key with a line of the form "@red,green,blue". In a list file the line applies to the sprites named after it. In a sprite file it applies to the sequences after it in that file only. A key line must not take a sprite or sequence index. A malformed key line should show a message and leave the key unchanged. Files without such lines must load exactly as they do now.

Today createSprite reads a sprite file and turns each non-comment line into a sequence. It always calls createSequence with the literal arguments 255, 0, 255. load reads the list file and calls createSprite once per non-comment line. The only thing it can do with a line is drop a leading asterisk. Nothing on the path from the list file to createSequence carries a colour, so the key is a property of the code rather than of the data. The header comment admits this by calling the arguments "fixed".

The gap is in the data format. A sprite file has no way to say that its frames use a green or black background. The list file has no way to set a key for a group of sprites either. The fix belongs in this file because both readers live here. createSequence already takes the three components as separate parameters, so it can take a different key without any change on its side.

I will use a directive line that starts with "@" followed by three comma-separated whole numbers, for example "@0,255,0". Both loops already skip comment lines through isCommentLine. Checking for the prefix right after that check keeps the directive out of the path of ordinary names. In load I check the prefix before the asterisk is stripped. That has a small, useful side effect: a real file whose name begins with "@" can still be listed as "*@name.txt". The asterisk is then removed and the rest is loaded as a file.

I also considered putting the key on the same line as the sequence name, after a separator. Names may contain spaces or commas, though, and that would make every existing line ambiguous. A separate line leaves name lines untouched.

Scoping follows the way the two files nest. load keeps keyRed, keyGreen and keyBlue, starting from the new defaultKey constants, which hold 255, 0 and 255. A key line in the list changes them for every sprite named after it. Those values are passed into a new five-argument createSprite. Because they arrive as value parameters, a key line inside one sprite file can move the key for the rest of that file without leaking into the next sprite in the list. The existing two-argument createSprite stays public with the same signature and simply forwards the defaults, so anything that calls it directly keeps getting 255,0,255.

Parsing is done by a private helper, parseColorKey. It strips the prefix, splits on commas, requires exactly three parts, trims each part and accepts only int.TryParse successes in the range 0 to 255. It writes the three ref parameters only after all three values are valid. A bad line therefore leaves the previous key in force instead of half-updating it. When it returns false, the caller shows a MessageBox naming the file and the offending line, which matches how this class already reports problems. Then the loop continues. I prefer this to throwing: an IOException handler is the only catch here, and a format error escaping from load would abort the whole catalogue for one typo.

Key lines must not count towards indices. getSprite and getSequence index by position, and the game looks sequences up by sprite type and sequence index. In load the key branch ends in continue before createSprite is called, so nothing is added to spriteMasterList. In createSprite the same continue comes before createSequence and before spr.sequenceList.Add. Indices become positions among non-comment lines that are not key lines, and the header comment has to say so. It also has to describe the key rules instead of "fixed arguments".

Here is a sprite file with the lines "walk.bmp", "@0,255,0" and "run.bmp". Under the current code, "@0,255,0" is handed to createSequence as if it were an image name, with key 255,0,255. That probably fails or yields a broken sequence, and the sprite ends up with three entries, run.bmp at index 2. Under the new code, walk.bmp is created with 255,0,255 and run.bmp with 0,255,0. The sprite has two sequences, and run.bmp is at index 1.

Here is a list file with the lines "@0,0,0", "a.txt" and "b.txt". Today "@0,0,0" goes to createSprite as a path. loadFromFile fails, a message appears, and a null takes index 0, so a.txt is index 1. With the change there is no message and no null. a.txt is index 0 and b.txt index 1, and every sequence in both files is keyed on black unless their own files say otherwise. A line such as "@0,300,0" or "@1,2" shows one message and leaves the previous key in place.

Files without "@" lines go through exactly the old path. The key stays 255,0,255, the asterisk rule is unchanged, a missing sprite file still yields a message and a null entry, and a missing list file still leaves the list empty. The existing test expects a list whose first sprite is missing to give two message boxes, a null at index 0 and a one-frame sequence at sprite 1, sequence 0. That should still hold, provided its data files contain no line beginning with "@", which is probably the case.

One thing still has to be checked: the class is partial. The new constants, keyLinePrefix and parseColorKey must not collide with names in the other part of the class, which I believe is where createSequence is defined. I also rely on isCommentLine not treating "@" lines as comments. If it did, the directive would silently do nothing. That is probably the case but worth confirming.

Tests should pin down several behaviours. A list key applies to every following sprite. A sprite-file key applies only within that file and does not carry into the next sprite. Key lines shift neither sprite nor sequence indices. A malformed key, whether it has the wrong count, is non-numeric or is out of range, produces exactly one message box and leaves the earlier key in use. "*@name.txt" loads a file literally named "@name.txt". The two-argument createSprite still uses 255,0,255.

@@ -1,9 +1,13 @@
 /*
  * Builds a catalogue of sprites from text files. load reads a list file whose non-comment lines
  * each name a sprite file, and createSprite reads that file and turns each of its non-comment
- * lines into one sequence through createSequence, passing fixed arguments. Sprites are appended to
- * spriteMasterList in file order, so a sprite's index is its position among the list's non-comment
- * lines. getSprite and getSequence look sprites and sequences up by those indices.
+ * lines into one sequence through createSequence, passing the colour key that is in force.
+ * The key starts as 255,0,255. A line of the form "@red,green,blue" in the list file sets the key
+ * for the sprites named after it, and the same line in a sprite file sets it for the sequences
+ * after it in that file only. Such key lines name no sprite or sequence. Sprites are appended to
+ * spriteMasterList in file order, so a sprite's index is its position among the list's
+ * non-comment lines that are not key lines. getSprite and getSequence look sprites and
+ * sequences up by those indices.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,12 @@
 internal partial class HPL_CLIImageContainer
 {
   public ArrayList spriteMasterList;
+
+  // The colour key used until a key line says otherwise, and the prefix that marks a key line.
+  private const int defaultKeyRed = 255;
+  private const int defaultKeyGreen = 0;
+  private const int defaultKeyBlue = 255;
+  private const string keyLinePrefix = "@";
 
   public HPL_CLRSprite getSprite (int spriteIndex)
   {
@@ -33,6 +43,33 @@
   {
     spriteMasterList = new ArrayList ();
   }
+
+  // Reads a key line such as "@0,255,0" into the three key components. The components are left
+  // as they were and false is returned if the line does not hold three whole numbers from 0 to
+  // 255 separated by commas.
+  private bool parseColorKey (string line, ref int red, ref int green, ref int blue)
+  {
+    string[] parts;
+    int[] values;
+
+    parts = line.Substring (keyLinePrefix.Length).Split (',');
+    if (parts.Length != 3)
+    {
+      return false;
+    }
+    values = new int[3];
+    for (int i = 0; i < parts.Length; i++)
+    {
+      if (!int.TryParse (parts[i].Trim (), out values[i]) || values[i] < 0 || values[i] > 255)
+      {
+        return false;
+      }
+    }
+    red = values[0];
+    green = values[1];
+    blue = values[2];
+    return true;
+  }
   
   public void load (HPL_CLRImageManager imageManager, string path)
   {
@@ -40,6 +77,9 @@
     string fileName;
     ArrayList lines;
     HPL_CLRSprite spr = null;
+    int keyRed = defaultKeyRed;
+    int keyGreen = defaultKeyGreen;
+    int keyBlue = defaultKeyBlue;
 
     fileName = null;
     
@@ -54,6 +94,15 @@
         {
           continue;
         }
+        // A key line sets the colour key for the sprites named after it and takes no index.
+        if (fileName.StartsWith (keyLinePrefix))
+        {
+          if (!parseColorKey (fileName, ref keyRed, ref keyGreen, ref keyBlue))
+          {
+            System.Windows.Forms.MessageBox.Show ("Invalid colour key line in " + path + ": " + fileName);
+          }
+          continue;
+        }
         // A leading asterisk is dropped, so "*a.txt" loads a.txt just as a plain "a.txt" line
         // would.
         if (fileName.StartsWith ("*"))
@@ -63,7 +112,7 @@
         
         // If a sprite file is missing, createSprite shows a message and returns null, and that
         // null is still added, so later sprites keep their positions.
-        spr = createSprite (imageManager, fileName);
+        spr = createSprite (imageManager, fileName, keyRed, keyGreen, keyBlue);
         spriteMasterList.Add (spr);
       }     
     }
@@ -76,6 +125,14 @@
   }
   
   public HPL_CLRSprite createSprite (HPL_CLRImageManager imageManager, string spriteFilePath)
+  {
+    return createSprite (imageManager, spriteFilePath, defaultKeyRed, defaultKeyGreen, defaultKeyBlue);
+  }
+
+  // Reads a sprite file whose sequences start with the given colour key. A key line in the file
+  // changes the key for the sequences after it in that file only.
+  public HPL_CLRSprite createSprite (HPL_CLRImageManager imageManager, string spriteFilePath,
+                                     int keyRed, int keyGreen, int keyBlue)
   {
     HPL_CLILib encoder = null;
     HPL_CLRSprite spr;
@@ -100,7 +157,15 @@
         {
           continue;
         }
-        seq = createSequence (imageManager , fileName, 255, 0, 255);
+        if (fileName.StartsWith (keyLinePrefix))
+        {
+          if (!parseColorKey (fileName, ref keyRed, ref keyGreen, ref keyBlue))
+          {
+            System.Windows.Forms.MessageBox.Show ("Invalid colour key line in " + spriteFilePath + ": " + fileName);
+          }
+          continue;
+        }
+        seq = createSequence (imageManager , fileName, keyRed, keyGreen, keyBlue);
 
         spr.sequenceList.Add (seq);
       }
